A save or load that fails in an active record does lasting damage. On save, the subclass is asked to open its destination before any registered serializer has run, so one that throws can cost the player the previous save. On load, an exception partway through leaves the record with a mix of old and loaded values.

A failing serializer should stop a save before the destination is opened, even if that means the record is captured earlier than today. A load that fails while values are handed back should return the record to its earlier state where that state can be serialized, and still report the original exception. The stored format must not change.

The weakness is about when things happen. `Saving(Serializing)` hands the subclass a callback, and the subclass supplies the stream, as the header comment says. Only when the subclass invokes that callback does `Serializing` build a `Serializer`, call `Write`, and then `Export`. The destination is therefore already open when the first registered serializer runs, and a fault in any of them surfaces at the worst possible moment.

How bad that is depends on the subclass. `SaveData`, `MasterData` and `TestModel` each override `Saving` and `Loading`, and an override that saves to a file probably opens it in a mode that truncates. I still have to check that, but the base class should not depend on the answer. If the open does truncate, an exception from `Write` leaves an empty file where a good save used to be.

The existing code already has the seam I need, because `Write` and `Export` are separate calls. `Write` runs the serializers into buffers, and `Export` puts the result on the given writer. I move the first half ahead of `Saving` and leave only the second half inside the callback. `WriteSerializers` does the early part and returns the prepared `Serializer`, and the lambda passed to `Saving` just exports it.

I considered building the whole blob as a byte array and having the callback write those bytes. That would also protect the destination, but the export would then go through a writer I create instead of the one the subclass creates. If a subclass picks its own text encoding, strings in the blob could come out differently and old saves might stop loading. Exporting straight to the subclass's writer keeps the stored bytes under the same control as now.

Take a record with a score of 50 and an inventory whose serializer throws. Under the present lines `Saving` runs first, the destination is opened, `Write` throws, and the earlier contents are gone if the open truncated them. Under the new lines `WriteSerializers` throws before `Saving` is called, so the destination is never touched. The exception still arises inside the same `try`, so it reaches the same `catch`.

Two consequences of the earlier capture need to be stated. An override that changes the record before invoking its action, say to stamp a time, would no longer see that change in the blob. An override that never invokes its action would now still run the serializers, so a throwing one fails a save that used to do nothing. Both follow directly from the requirement, so I document the ordering on `Saving`, and the existing overrides should be checked against it.

This does not make saving fully atomic. If `Export` itself fails, for example because the disk fills up, the destination may be half written. Solving that takes a temporary file and a swap, which belongs to whoever owns the stream, and the base class only ever sees a `BinaryWriter`. I limit the promise to failures in the serializers and word the comments that way.

The load side is the mirror image. `Deserializing` constructs a `Serializer` from the reader and calls `Read`, with nothing to catch a failure in between. If `Read` gives one registered serializer its buffer and the next one throws, the first has already changed the record. Suppose the score in memory is 10, the blob holds 50, and the inventory then throws: today the record ends with score 50 and whatever the inventory was left with. With the new lines the state captured beforehand is read back, the score returns to 10, and the exception continues outwards.

For the copy I reuse the record's own save format. `CaptureState` runs `Serializing` into a `MemoryStream`, and `RestoreState` goes through the same import and `Read` as a real load. Here my own writer and reader are harmless, since both ends are in memory and use the same default encoding. A member-by-member copy is not an option, because the base class only knows the record through `_saver.Serializables`. It does rely on a serializer's read replacing its value instead of adding to it, which ordinary loading probably relies on as well.

I take the copy before the import, not between the import and `Read`. Running `Write` while imported buffers are waiting would be risky if a serializer keeps any buffer state of its own, and taking it first avoids the question. The import stays outside the inner `try`, because values are handed over in `Read`; an unreadable blob then fails without a needless restore, which could set off reactions in anything that watches the values.

The copy must never make a working load fail. A freshly constructed record may hold members that cannot be serialized yet, and loading into such a record is surely common. So if `CaptureState` catches an exception it returns null, and the load goes ahead exactly as it would have without a copy, only without a way back. That is why the task promises the earlier state only where it can be serialized.

If the restore itself fails, I swallow that second exception. The caller needs the reason the load failed, and an error from the recovery step would hide it. The bare `throw` in `Deserializing` passes on the original exception object, so code that tests its type keeps working. `DebugLoading` calls `Deserializing` too, so it gains the same protection, and I say so in its summary. The price is one in-memory serialization per load, which seems fair for something done this rarely.

Tests should pin down four things with small fake serializers. A throwing serializer on save means `Saving` is never entered. A successful save yields the same bytes as `DebugSaving` on the same record. A load whose second serializer throws leaves the first value as it was and delivers the original exception. A load into a record that cannot be serialized beforehand still succeeds.

@@ -5,6 +5,10 @@
  * each buffer back to the serializer with the same key. The subclass supplies the stream through
  * Saving and Loading and must invoke the action it is given. Validations run when the observable
  * is created, while the save or load itself runs on each subscription.
+ *
+ * A save runs every serializer before the subclass opens its destination, so a failing serializer
+ * cannot damage what was saved there earlier. A load that fails while the buffers are handed back
+ * returns the record to the state it had before, provided that state could be serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,16 @@
 		protected List<IValidation> LoadValidations = new List<IValidation>();
 		private readonly Saver _saver = new Saver();
 		
+		/// <summary>
+		/// Opens the destination and hands its writer to the action. The serializers have already run
+		/// by then, so changes made to the record in here are not part of this save.
+		/// </summary>
 		protected abstract void Saving(Action<BinaryWriter> action);
+
+		/// <summary>
+		/// Opens the source and hands its reader to the action. The action cleans up the record by
+		/// itself when it fails, so let its exception through.
+		/// </summary>
 		protected abstract void Loading(Action<BinaryReader> action);
 
 		public ISaver Saver
@@ -47,7 +60,10 @@
 				
 				try
 				{
-					Saving(Serializing);
+					// Must come before Saving. If a serializer throws, the destination has not been
+					// opened yet and its earlier contents survive.
+					var serializer = WriteSerializers();
+					Saving(binaryWriter => serializer.Export(binaryWriter));
 				}
 				catch (Exception e)
 				{
@@ -97,28 +113,98 @@
 			Serializing(binaryWriter);
 		}
 		
+		/// <summary>
+		/// Skips validation and the observable wrapper and reads straight from the given reader.
+		/// A failure still returns the record to its earlier state, as in a normal load.
+		/// </summary>
 		public void DebugLoading(BinaryReader binaryReader)
 		{
 			Deserializing(binaryReader);
 		}
 		
-		private void Serializing(BinaryWriter binaryWriter)
+		/// <summary>
+		/// Runs every registered serializer into memory. Nothing reaches a stream until Export.
+		/// </summary>
+		private Serializer WriteSerializers()
 		{
 			var serializer = new Serializer(SerializeKey)
 			{
 				Serializers = _saver.Serializables
 			};
 			serializer.Write();
-			serializer.Export(binaryWriter);
-		}
-		
-		private void Deserializing(BinaryReader binaryReader)
-		{
-			var serializer = new Serializer(SerializeKey, binaryReader, _saver.Serializables)
+			return serializer;
+		}
+		
+		private Serializer ImportSerializers(BinaryReader binaryReader)
+		{
+			return new Serializer(SerializeKey, binaryReader, _saver.Serializables)
 			{
 				Serializers = _saver.Serializables
 			};
-			serializer.Read();
+		}
+		
+		private void Serializing(BinaryWriter binaryWriter)
+		{
+			WriteSerializers().Export(binaryWriter);
+		}
+		
+		private void Deserializing(BinaryReader binaryReader)
+		{
+			// Captured before the import, so that writing cannot disturb the imported buffers.
+			var state = CaptureState();
+			var serializer = ImportSerializers(binaryReader);
+			
+			try
+			{
+				serializer.Read();
+			}
+			catch (Exception)
+			{
+				RestoreState(state);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the current record as a blob, or null if it cannot be serialized yet. A record
+		/// that is still being filled for the first time must stay loadable.
+		/// </summary>
+		private byte[] CaptureState()
+		{
+			try
+			{
+				using (var stream = new MemoryStream())
+				using (var binaryWriter = new BinaryWriter(stream))
+				{
+					Serializing(binaryWriter);
+					binaryWriter.Flush();
+					return stream.ToArray();
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		
+		private void RestoreState(byte[] state)
+		{
+			if (state == null)
+			{
+				return;
+			}
+			
+			try
+			{
+				using (var binaryReader = new BinaryReader(new MemoryStream(state)))
+				{
+					ImportSerializers(binaryReader).Read();
+				}
+			}
+			catch (Exception)
+			{
+				// The caller needs the exception that broke the load, not this one.
+			}
 		}
 	}
 }
